The pool only ever makes a copy of a prefab at the moment somebody asks for one and none is waiting. Initialising it just indexes the prefabs, so the first burst of blood, NPCs or lights pays for all its instantiation during play, where a hitch shows.

I want a pool to be able to have copies ready beforehand: a per-prefab number set in the inspector and honoured on initialisation, and a way for code to ask the same for a single id. Initialising again must not pile up extra copies. Pools that leave the number alone must behave as they do now.

Today Init builds a new prefabsById dictionary, stores every prefab under its GetId() and stops there. The unused dictionary starts empty, and Return, which pushes a copy onto the stack of its id, is where it gets filled. So after Init there is nothing to hand out, and Get, whose summary says a copy is taken from the pool or made, has to make one for every request until something comes back. For blood, NPCs and lights, that cost falls in the middle of play.

Init is the natural place to pay it instead. The blood manager, the NPC manager and the world all call Init on their pools explicitly, presumably while things are being set up. I add a serialized prewarmCount beside prefabs, with a Czech tooltip in the style of the existing one, and let Init prepare that many copies for each id. The default is 0, so an existing pool makes no copies ahead and only ends up with empty stacks in unused, which hold nothing to hand out.

One number for the whole component is coarse: a pool may want many copies of a common prefab and few of a rare one. There is also a pool built in code, where the component is added to an object and given its prefabs directly, so nobody sets anything in an inspector. For both reasons the work sits in a public Prewarm(pId, pCount), and Init simply calls it for each key. I prefer that to a second array of counts parallel to prefabs, which would be easy to get out of step.

The meaning of pCount matters. If Prewarm always made pCount copies, calling Init twice would double the pool, and Init can be called again because it only replaces its index. I therefore treat pCount as a target: copies already waiting are counted first and only the shortfall is made. The stack may also hold references to copies that were destroyed in the meantime, so counting by stack.Count would overstate what is usable. Unity's comparison with null tells those apart, and I count only the live ones. Dead entries stay in the stack, as Prewarm has no need to clear them out.

Take prefabs with ids 1 and 2 and prewarmCount at 3. Under the present lines Init leaves two entries in prefabsById and adds nothing to unused, so the first three requests for id 1 on a fresh pool each need a new copy. With the new lines Init leaves three switched-off copies in each stack, six in all. A second Init finds ready at 3 for both ids and makes none. Prewarm(1, 5) after that makes two more; had one of the three been destroyed, ready would be 2 and it would make three.

Init prewarms after the indexing loop has finished, not inside it. Two prefabs sharing an id overwrite one another in prefabsById, with the last one winning, and prewarming inside the loop would create copies of the one that loses. Going over the finished keys avoids that. Prewarm also runs Init itself when prefabsById is still null, so code may call it first; that Init sets the dictionary before it reaches Prewarm, so the two do not chase each other.

Return and Prewarm both need the stack for an id, created if missing, so I move that lookup into a private GetUnused, and Return still pushes onto the same stack as before. Each prewarmed copy is parented to the pool and switched off before it is pushed. If a prefab is saved active, its Awake and OnEnable will run briefly during prewarming; whether any NPC prefab minds that still has to be checked before someone raises its number. An unknown id with a positive count fails on the prefabsById lookup, which I think is right for a mistyped id.

Tests should pin down that a count of 0 makes no objects, that a count of 3 leaves three inactive children per id after Init, and that a second Init adds none. They should also cover topping up from 3 to 5, and a destroyed copy being replaced. One more should check that a copy given to Return still counts towards the target, since that is what ties the two paths to the same stack.

@@ -12,11 +12,15 @@
         [Tooltip("Prefaby poolu, kazdy pod svym GetId()")]
         [SerializeField] private CPoolIdBase[] prefabs = new CPoolIdBase[0];
 
+        [Tooltip("Kolik kopii kazdeho prefabu pripravit uz v Init(), 0 = zadnou")]
+        [SerializeField] private int prewarmCount = 0;
+
         private Dictionary<int, CPoolIdBase> prefabsById;
         private readonly Dictionary<int, Stack<CPoolIdBase>> unused = new Dictionary<int, Stack<CPoolIdBase>>();
 
         /// <summary>
-        /// Indexes the prefabs by id; Get does it too when it was not called.
+        /// Indexes the prefabs by id and prepares prewarmCount copies of each; Get does it too
+        /// when it was not called.
         /// </summary>
         public void Init()
         {
@@ -24,6 +28,41 @@
             foreach (CPoolIdBase prefab in prefabs)
             {
                 prefabsById[prefab.GetId()] = prefab;
+            }
+
+            foreach (int id in prefabsById.Keys)
+            {
+                Prewarm(id, prewarmCount);
+            }
+        }
+
+        /// <summary>
+        /// Makes turned off copies of the prefab with id pId until pCount of them wait in the
+        /// pool; those already waiting count too.
+        /// </summary>
+        public void Prewarm(int pId, int pCount)
+        {
+            if (prefabsById == null)
+            {
+                Init();
+            }
+
+            Stack<CPoolIdBase> stack = GetUnused(pId);
+            int ready = 0;
+            foreach (CPoolIdBase waiting in stack)
+            {
+                // Copies destroyed meanwhile do not count.
+                if (waiting != null)
+                {
+                    ready++;
+                }
+            }
+
+            for (; ready < pCount; ready++)
+            {
+                CPoolIdBase item = Instantiate(prefabsById[pId], transform);
+                item.gameObject.SetActive(false);
+                stack.Push(item);
             }
         }
 
@@ -64,12 +103,17 @@
         {
             var item = pObject.GetComponent<CPoolIdBase>();
             pObject.SetActive(false);
-            if (!unused.TryGetValue(item.GetId(), out Stack<CPoolIdBase> stack))
+            GetUnused(item.GetId()).Push(item);
+        }
+
+        private Stack<CPoolIdBase> GetUnused(int pId)
+        {
+            if (!unused.TryGetValue(pId, out Stack<CPoolIdBase> stack))
             {
-                unused[item.GetId()] = stack = new Stack<CPoolIdBase>();
+                unused[pId] = stack = new Stack<CPoolIdBase>();
             }
 
-            stack.Push(item);
+            return stack;
         }
     }
 }
